Bad arguments to the interval extensions are reported late, vaguely or not at all. `CreateIntervals` and `Gaps` accept a null sequence and complain only once the result is enumerated, often far from the faulty call. A negative tolerance in `CreateIntervals` passes silently and even splits equal values. `BuildPredicate` fails with a bare null reference, or with a generic operator error for keys that cannot be range-compared.

Null arguments and negative tolerances (negative infinity aside) should be rejected at the call. The unsupported-key error should name the key, its type and the range, and stay an `InvalidOperationException`. Valid input must behave as before.

Apart from the `Gaps` overload that takes `IInterval<T>` items, the public methods here that return a sequence are iterators. In C#, calling an iterator runs none of its body; the body starts at the first `MoveNext`. So the `ArgumentNullException.ThrowIfNull` at the top of `CreateIntervals` and `Gaps` looks like a check on entry but is not one. A caller can store the result of `Gaps` on a null sequence, hand it to another layer, and see the exception there, with a stack trace that points at the consumer instead of at the call that passed the null.

The tolerance has a different problem: nobody looks at it. The comment in the `DateTime` overload says that sorting makes every difference between neighbours non-negative and that duplicates, with a zero difference, stay in the same interval. That holds only while the tolerance is at least zero. With a negative tolerance no difference can be small enough, so nothing is ever grouped and the method returns a plausible-looking but useless answer.

Take two dates that are both 10:00 with a tolerance of minus one hour. The difference is zero, zero is not within minus one hour, and the present code yields two intervals, each running from 10:00 to 10:00. Under the new code the same call throws `ArgumentOutOfRangeException` for `tolerance`, carrying the offending value. The most likely cause of such a value is a subtraction written the wrong way round, and that mistake is worth surfacing immediately.

To make the checks run at the call I split each iterator into a public method that validates and returns, and a private one that holds the existing body: `IterateIntervals` and `IterateGaps`. A local function inside each method would work as well, but it would push the whole grouping loop one level deeper for no gain. With private methods the bodies stay at their current indentation, and the sorting and merging remain deferred until somebody enumerates.

For the `DateTime` overload the comparison is simply against `TimeSpan.Zero`. The generic overload has no such constant, because its constraints offer only subtraction and comparison. I could tighten the constraint to a number interface, but that would shut out types that satisfy the present one. Using `default(T)` is tempting, yet it is null for a reference type, and for a value type that carries a unit or currency it may not be comparable with a real tolerance. Subtracting the tolerance from itself gives a zero of the right kind using only operators the method already demands.

That choice has some floating-point corners. Positive infinity minus itself is NaN, and a comparison with NaN is false, so an infinite tolerance is still accepted, which is right since it means grouping everything finite. A NaN tolerance is also let through as it is today. Negative infinity slips past for the same reason, and I accept that: it is an odd value to pass, and catching it would need a stronger constraint. Unsigned types never compare below zero, so they are unaffected.

With ordinary input the generic method keeps the grouping its comment describes: a tolerance of 2 with the values 5, 1 and 3 passes the check, since 2 is not less than 0, and gives one interval from 1 to 5. A tolerance of zero passes as well and groups only equal values. The message says exactly that, so a caller who wanted no grouping across distinct values learns what to pass instead.

`BuildPredicate` is not an iterator, so its failures already happen at the call, but they explain little. A null `keySelector` is dereferenced on the first line and ends in a `NullReferenceException`. Both arguments now get the same `ThrowIfNull` treatment as the other methods, which replaces a null reference with an exception that names the parameter.

The more interesting failure is in the range loop. The method's only constraint on `TKey` is `IComparable<TKey>`, but `Expression.GreaterThanOrEqual` needs real comparison operators. A `string` key satisfies the constraint and has no such operators. For a selector `x => x.Name` and a range from "A" to "F", the expression factory throws an `InvalidOperationException` that speaks of an undefined binary operator and two types, with no hint of which selector or range led there. The new code wraps it in a message that gives `x.Name`, `System.String` and the bounds 'A' and 'F'.

I keep the exception type as `InvalidOperationException` and attach the original as the inner exception, so a handler that catches it today still does. Rejecting the key type up front would be wrong: the documentation treats single values apart from ranges, and those need equality rather than ordering, so a string key with only single values should go on working. The failure therefore stays where the first real range is met, and the message tells the caller about that limit. Supporting such keys through `CompareTo` would be a feature, and whether a query provider can translate it still has to be checked.

For `Gaps` with a `zeroTolerance` I validate only the sequence. How a negative value is treated there is decided by `ExcludingZeroLength`, and I do not want to settle its meaning from this side. I also keep the `foreach` with `yield return` in the private method instead of returning that call's result directly, so that whatever work it does still waits for enumeration.

Tests should call `CreateIntervals` and both `Gaps` forms with null and assert the exception without enumerating, since enumerating would pass today as well. They should pin the negative tolerance for both overloads, with zero and positive infinity accepted. For `BuildPredicate`, a string key with a real range should produce an `InvalidOperationException` whose message contains the selector body and type and whose inner exception is set, while a string key with equal bounds should still build.

@@ -20,9 +20,24 @@
     /// <param name="dates">The sequence of dates to be grouped into intervals. Must not be null.</param>
     /// <param name="tolerance">The maximum allowed time difference between consecutive dates for them to be included in the same interval.</param>
     /// <returns>An enumerable collection of <see cref="Interval{T}"/> objects, each representing a range of dates where consecutive entries are within the specified tolerance.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="dates"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="tolerance"/> is negative.</exception>
     public static IEnumerable<Interval<DateTime>> CreateIntervals([NotNull] this IEnumerable<DateTime> dates, TimeSpan tolerance)
     {
+        // An iterator body runs only when the result is enumerated, so the arguments are checked
+        // here, at the call, and the work is left to the iterator.
         ArgumentNullException.ThrowIfNull(dates, nameof(dates));
+        if (tolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The tolerance must not be negative; use zero to group only equal dates.");
+        }
+
+        return IterateIntervals(dates, tolerance);
+    }
+
+    private static IEnumerable<Interval<DateTime>> IterateIntervals(IEnumerable<DateTime> dates, TimeSpan tolerance)
+    {
         // Sorting first makes the input order irrelevant and makes every difference between
         // neighbours non-negative; duplicates yield a zero difference and stay in the same
         // interval.
@@ -71,10 +86,27 @@
     /// <param name="tolerance">The maximum allowed difference between consecutive values for them to be included in the same interval.</param>
     /// <returns>An enumerable collection of intervals, where each interval represents a contiguous group of input values whose
     /// difference does not exceed the specified tolerance.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="values"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="tolerance"/> is less than zero.</exception>
     public static IEnumerable<Interval<T>> CreateIntervals<T>(this IEnumerable<T> values, T tolerance)
       where T : IComparable<T>, ISubtractionOperators<T, T, T>, IComparisonOperators<T, T, bool>
     {
         ArgumentNullException.ThrowIfNull(values);
+        // The constraints offer no zero constant, so zero is the tolerance minus itself. For an
+        // infinite or NaN tolerance that is NaN, the comparison is false and the value is accepted.
+        T zero = tolerance - tolerance;
+        if (tolerance < zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The tolerance must not be negative; use zero to group only equal values.");
+        }
+
+        return IterateIntervals(values, tolerance);
+    }
+
+    private static IEnumerable<Interval<T>> IterateIntervals<T>(IEnumerable<T> values, T tolerance)
+      where T : IComparable<T>, ISubtractionOperators<T, T, T>, IComparisonOperators<T, T, bool>
+    {
         // Same grouping as the DateTime overload; the tolerance is compared with the difference of
         // two sorted neighbours, so with tolerance 2, values 5, 1 and 3 give one interval [1, 5],
         // while 1 and 4 give two.
@@ -123,10 +155,16 @@
     /// <returns>An expression that evaluates to <see langword="true"/> if the key property of an entity is within any of the
     /// specified ranges or equals any of the single values; otherwise, <see langword="false"/>. If no ranges or values
     /// are specified, the resulting expression always evaluates to <see langword="false"/>.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="ranges"/> or <paramref name="keySelector"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if a range has different start and end values and
+    /// <typeparamref name="TKey"/> does not define the comparison operators.</exception>
     public static Expression<Func<TEntity, bool>> BuildPredicate<TEntity, TKey>(
         this IEnumerable<Interval<TKey>> ranges,
         Expression<Func<TEntity, TKey>> keySelector) where TKey : IComparable<TKey>
     {
+        ArgumentNullException.ThrowIfNull(ranges);
+        ArgumentNullException.ThrowIfNull(keySelector);
+
         var parameter = keySelector.Parameters[0];
         var body = keySelector.Body;
 
@@ -162,9 +200,23 @@
             var endConst = Expression.Constant(r.End, typeof(TKey));
 
             // GreaterThanOrEqual needs the key type to define the comparison operators; a type
-            // that only implements IComparable fails here at build time of the expression.
-            var ge = Expression.GreaterThanOrEqual(body, startConst); // x.Key >= start
-            var le = Expression.LessThanOrEqual(body, endConst); // x.Key <= end
+            // that only implements IComparable (string, for example) fails here at build time of
+            // the expression, and the error is reworded to name the key and the range.
+            BinaryExpression ge;
+            BinaryExpression le;
+            try
+            {
+                ge = Expression.GreaterThanOrEqual(body, startConst); // x.Key >= start
+                le = Expression.LessThanOrEqual(body, endConst); // x.Key <= end
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot test key '{body}' against the range from '{r.Start}' to '{r.End}': " +
+                    $"type '{typeof(TKey)}' does not define the >= and <= operators. " +
+                    "Only ranges with equal start and end are supported for such a key.",
+                    ex);
+            }
 
             var and = Expression.AndAlso(ge, le); // (x.Key >= start && x.Key <= end)
 
@@ -372,8 +424,15 @@
     public static IEnumerable<Interval<T>> Gaps<T>([NotNull] this IEnumerable<Interval<T>> intervals)
                         where T : IComparable<T>
     {
+        // Checked here and not in the iterator, which would report it only on enumeration.
         ArgumentNullException.ThrowIfNull(intervals, nameof(intervals));
 
+        return IterateGaps(intervals);
+    }
+
+    private static IEnumerable<Interval<T>> IterateGaps<T>(IEnumerable<Interval<T>> intervals)
+                        where T : IComparable<T>
+    {
         static Interval<T> Normalize(Interval<T> d) =>
             d.Start.CompareTo(d.End) <= 0 ? d : new Interval<T>(d.End, d.Start);
 
@@ -417,6 +476,14 @@
     public static IEnumerable<Interval<T>> Gaps<T>([NotNull] this IEnumerable<Interval<T>> intervals, T zeroTolerance)
                         where T : IComparable<T>, ISubtractionOperators<T, T, T>, IComparisonOperators<T, T, bool>
     {
+        ArgumentNullException.ThrowIfNull(intervals);
+
+        return IterateGaps(intervals, zeroTolerance);
+    }
+
+    private static IEnumerable<Interval<T>> IterateGaps<T>(IEnumerable<Interval<T>> intervals, T zeroTolerance)
+                        where T : IComparable<T>, ISubtractionOperators<T, T, T>, IComparisonOperators<T, T, bool>
+    {
         // Gaps whose length is within the tolerance are dropped after the gaps are computed.
         foreach (var g in Gaps(intervals).ExcludingZeroLength(zeroTolerance))
             yield return g;
